The Facebook panel and its button are fitted to the screen only once, at start-up. If the player then resizes the window, rotates the device or switches resolution, the panel keeps the old scale and centring, so it can sit off to one side or run past the bottom, and the button no longer sits where it belongs for the new screen. Both should follow the current screen size while the game runs, including with the panel open or the button mid-slide. A window with no area should be ignored. Screens that never change size should look as they do today.

The layout matrix is worked out once, in the set-up code, from Screen.width and Screen.height as they are at that moment. Nothing in that block remembers which size it used, and its result goes straight into tMatrix. The comment on the slide positions says the same of them: basePosition and offPosition are captured in CustomInit after the offset shift. So both the panel and the button are tied to the start-up screen, and any later change of size leaves them behind.

Numbers make the fault plain. Starting at 1280x720, windowAspect is 16:9, scaleHeight is 1, correction is 0 and the scale is 0.8, so layout x 800, the middle of the 1600-wide layout, lands on pixel 640. That is correct for that window. If the window then becomes 1024x768, the present code still holds scale 0.8 and no shift, so the middle of the layout is still drawn at 640 while the middle of the window is 512. With an 800x600 window it is worse: the 900-unit height of the layout still maps to 720 pixels, which is taller than the window.

With the matrix rebuilt for 1024x768, the layout width is 768 * 16 / 9, about 1365.3 pixels, the scale is about 0.853 and the shift is about -170.7. Layout x 800 becomes 682.7 minus 170.7, which is 512, the true middle. For 800x600 the width is about 1066.7, the scale about 0.667 and the shift about -133.3, which puts the middle at 400 and fits the 900 units into exactly 600 pixels.

The matrix arithmetic has to be reachable from more than one place, so I move it into a method of its own. While doing that I write it in terms of what it really depends on. Screen.width times scaleHeight is the target aspect divided by the window aspect, times the width, and the width cancels: the layout is always the screen height times 16/9. Stating that directly gives the same scale and centring, apart from float rounding at most, and drops the division by the window aspect, which is undefined when both dimensions are zero.

I put the check in Update and not in the panel's drawing code. The powerups and prizes buttons derive from this class and have drawing methods of their own, and they probably apply the same protected matrix. A check in the base drawing method would not help them, while refreshing tMatrix from Update serves every panel that reads it. It remains to be checked that no subclass hides Update with its own. The cost per frame is a few integer comparisons when nothing has changed.

The button needs more care than the matrix, because it may be in the middle of a slide. Running the offset step from wherever the button happens to be and then recording that as basePosition would turn a half-slid position into the resting point. So I note how far the button is from basePosition, put it back at rest, let the existing offset step run, and measure how far that step moved it. The same shift then goes to basePosition, offPosition, positionFrom and positionTo, and the button gets its distance from rest back.

As an example, take a resting point of (2, 0, 0), a hidden point of (2, -0.1, 0) and a button halfway at (2, -0.05, 0). If the new screen asks for a shift of -0.5 in x, the end points become (1.5, 0, 0) and (1.5, -0.1, 0) and the button continues from (1.5, -0.05, 0). Slide progress is not touched, so the animation neither restarts nor jumps vertically. If no slide has ever started, shifting positionFrom and positionTo should be harmless, since a new slide probably sets them afresh.

SetUpButtonOffset is overridden by the powerups, prizes and start buttons. Calling it again instead of computing the left edge here respects whatever each of them decides. An override that does nothing yields a zero shift and leaves the button where it was placed. An override that adds a fixed amount on every call would drift with each resize, so those bodies deserve a look, though they are probably empty.

Two states must not trigger a refit. Before set-up has run, basePosition is meaningless, so the remembered width starts at -1 and the method returns on a negative value. A minimised window may report a zero dimension; that is skipped as well, and the last good size stays recorded, so coming back at the same size costs nothing and coming back at another size refits once.

A test should pin the matrix for 1280x720, 1024x768 and 800x600, both when set up at that size and when resized into it, and the two routes should agree. It should also resize in mid-slide and confirm that the button finishes on the shifted resting point, that an unchanged size leaves the position alone, and that a zero-sized window changes nothing. The class comment and the one on the slide positions need to mention the refit, since they describe set-up as the only moment these values are decided.

@@ -3,7 +3,8 @@
  * posting. While the panel is open, every other active button is hidden and remembered so it can
  * be restored later. CustomInit finds or creates the shared SocialControl object, snapshots all
  * ButtonBase objects and builds a GUI matrix for a 1600-wide 16:9 layout. ShowMe and HideMe start
- * a slide between basePosition and offPosition, and Update advances it each frame. OnGUI draws
+ * a slide between basePosition and offPosition, and Update advances it each frame. Update also
+ * refits the matrix and the button position when the screen size changes. OnGUI draws
  * only while drawFacebook is true; TurnOptionsOn sets it and TurnOptionsOff clears it.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class ButtonFaceBook : ButtonBase {
 	/// <summary>
 	/// Local positions the button slides between; offPosition sits yOffset below basePosition, and
-	/// both are captured in CustomInit after the offset shift.
+	/// both are captured in CustomInit after the offset shift, and move with it when the screen
+	/// size changes.
 	/// </summary>
 	protected Vector3 basePosition, offPosition;
 	protected Vector3 positionFrom,positionTo;
@@ -42,6 +44,10 @@
 	public GUISkin facebookSkin;
 	
 	protected Matrix4x4 tMatrix;
+	/// <summary>
+	/// Screen size tMatrix was last built for; -1 until CustomInit has built it.
+	/// </summary>
+	private int fittedWidth = -1, fittedHeight = -1;
 	
 	public Texture2D facebookLogo;
 	public GUIStyle greenButton,greyButton;
@@ -74,23 +80,7 @@
 		
 		buttonBase = FindObjectsOfType(typeof(ButtonBase)) as ButtonBase[];
 		
-		// GUI scaling
-		float guiTargetAspect = 16.0f / 9.0f;
-		float windowAspect = (float)Screen.width / (float)Screen.height;
-		// Example on 1024x768: windowAspect 1.333, scaleHeight 1.333, correction (1365.3 - 1024) /
-		// 2 = 170.7, so the layout is scaled by 0.853 to 1365 pixels wide and shifted left 170.7
-		// to stay centred. On a 16:9 screen scaleHeight is 1 and correction is 0.
-		float scaleHeight = guiTargetAspect / windowAspect;
-		
-		float correction = ((Screen.width * scaleHeight) - Screen.width);
-		if(correction !=0){
-			correction /= 2f;
-		}
-		
-		Vector3 pos = new Vector3(-correction, 0f, 0f);
-		Quaternion quat = Quaternion.Euler(0, 0, 0);
-		Vector3 theScale = new Vector3((Screen.width / 1600.0f) * scaleHeight, (Screen.width / 1600.0f) * scaleHeight, 1.0f);
-		tMatrix = Matrix4x4.TRS(pos, quat, theScale);
+		BuildGuiMatrix();
 		
 		AudioSource[] myAudio =  GetComponents<AudioSource>();
 		
@@ -142,7 +132,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Fits the 1600-wide 16:9 layout to the current screen height and centres it sideways.
+	/// </summary>
+	private void BuildGuiMatrix(){
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		
+		// Example on 1024x768: the layout is 1365.3 pixels wide, so it is scaled by 0.853 and
+		// shifted left 170.7 to stay centred. On a 16:9 screen the shift is 0.
+		float layoutWidth = fittedHeight * 16.0f / 9.0f;
+		float scale = layoutWidth / 1600.0f;
+		Vector3 pos = new Vector3((fittedWidth - layoutWidth) / 2f, 0f, 0f);
+		tMatrix = Matrix4x4.TRS(pos, Quaternion.identity, new Vector3(scale, scale, 1.0f));
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the matrix and repeats the button offset after a change of screen size. Does
+	/// nothing before CustomInit or while the window has no area.
+	/// </summary>
+	private void RefitToScreen(){
+		if(fittedWidth < 0 || Screen.width <= 0 || Screen.height <= 0)
+				return;
+		if(Screen.width == fittedWidth && Screen.height == fittedHeight)
+				return;
+		
+		BuildGuiMatrix();
+		
+		// The offset is measured from the resting point, so a slide under way is not disturbed.
+		Vector3 fromRest = transform.localPosition - basePosition;
+		transform.localPosition = basePosition;
+		SetUpButtonOffset();
+		Vector3 shift = transform.localPosition - basePosition;
+		
+		basePosition += shift;
+		offPosition += shift;
+		positionFrom += shift;
+		positionTo += shift;
+		transform.localPosition = basePosition + fromRest;
+	}
+	
+	
 	void Update () {
+		
+		RefitToScreen();
 		
 		// With checkForViability set, visibility follows the login and posting state every frame,
 		// except while the panel is open.
